After a file is deleted over HTTP, only the folder that held it is cleaned up. Deleting the last file under a/b/c leaves an empty a/b behind, so unused trees pile up on the server. Emptied folders further up should go too, but never the top-level folder above them, and trouble up there must not fail the delete. A folder whose listing cannot be fetched must not count as empty. A file in the server root has no folder to remove and should cause no error. Later uploads through the same transferer must recreate removed folders.

TryDeleteContainingFolder works out one parent path, asks IsFolderEmpty about it, and calls DeleteDirectory if the answer is yes. Nothing looks at the next folder up. For a deep layout this means that every cleanup can leave a folder whose only content was the one just removed, and no later step in that method ever returns to it.

Take "a/b/c/f.txt", where f.txt was the last file anywhere under "a". Under the present lines the parent is "a/b/c"; its listing is empty, so it is removed and the method returns, with "a/b" now empty and still there. Under the new lines "a/b/c" goes the same way, then "a/b" is listed, found empty and removed, and the walk arrives at "a", which has no folder above it and stays.

I stop at the top-level folder on purpose. That segment is often something an administrator set up by hand, perhaps with its own permissions, and a transfer client that removes it may not be allowed to create it again. There is one case where a top-level folder is already removed today: "a/f.txt", whose direct parent is "a". I keep that, because the containing folder is what the method promises to handle. The limit applies only to folders above it.

The direct parent and the folders above it also differ in how errors behave. Today an exception while listing or removing the direct parent reaches the caller, and I leave that alone. An exception from a higher folder would be a new failure for a delete that succeeds today, for instance when the account may write to "a/b/c" but not remove "a/b". So the upward walk sits in its own method with a catch that logs in the file's usual way and gives up. The file and its folder are gone by then, and an empty folder left behind is no worse than the present result.

Walking upward makes the emptiness test matter more. IsFolderEmpty throws away the flag that GetFileList returns and looks only at the string, so a listing that fails without text reads as an empty folder. The string is initialised to empty and then overwritten with whatever the retried operation returned, which on failure is probably null or empty. With one folder at stake that is already doubtful; with a loop it could take down folders that still hold files. I therefore require the listing to have succeeded as well as being empty.

That stricter test applies to the direct parent too, so a folder that might have been removed after a failed listing now stays. I think that is the right side to err on. It does rest on the client reporting success with an empty string for a folder that is really empty, which is the natural contract for a boolean result beside a ref string, but I want to check it against a real server. If the client reports failure there, cleanup would stop happening at all, and a test would show that at once.

DeleteDirectory has to tell the loop whether anything happened. At present it returns nothing and ignores the result of RemoveDirectory. If the server refuses quietly, "a/b/c" still exists, so "a/b" cannot be empty and asking about it is a wasted round trip. A boolean that is true only when the folder was found and the removal succeeded gives the loop a natural stopping condition, and the method is private, so no outside signature moves.

The upload cache is the less obvious half of the work. Its comment says entries are never removed, and that is safe only while folders do not disappear. If the same object uploads into "a/b/c", then empties it, then uploads there again, the cache still says "a/b/c" exists, and since cached paths skip the server checks the folder would probably not be created before the file is sent. The gap exists today for the direct parent, and removing more levels would widen it, so each successful removal now drops the matching entry.

Cached entries look like "a" and "a/b", without a leading slash, while a deleted path may well arrive as "/a/b/c/f.txt". Comparing "/a/b/c" with "a/b/c" directly would miss, so I bring the removed path into the cached form first. I also drop anything beneath the removed folder, because an entry such as "a/b/c/d" cannot be true once "a/b/c" is gone. The prefix carries a trailing slash so that removing "a/b" leaves "a/bc" alone. The comparison ignores case: forgetting too much costs one extra check on the next upload, while forgetting too little risks a failed one.

GetParentDirectory needs a small adjustment as well. It cuts at LastIndexOf('/'), and for a path without a slash that index is -1, which string.Remove rejects with an ArgumentOutOfRangeException. The walk meets this whenever the direct parent is a bare "a". Returning an empty string there is consistent with what the method gives for empty input. TryDeleteContainingFolder then stops when the parent is empty, so "f.txt" no longer throws and "/f.txt" no longer leads to the root being listed as a candidate for removal.

I considered clearing the whole cache after any removal, which would be shorter, but a run that alternates deletes and uploads would then repeat existence checks for every level of every path. I also considered a setting to switch the upward cleanup on, but that would mean touching the connection settings for behaviour that only extends what the method already does. The factory that builds this class through its constructor is unaffected, since the constructor stays as it is.

A test against a stand-in server should pin down the walk for "a/b/c/f.txt", including that "a" survives, and that a sibling file in "a/b" stops it there. It should cover a failed listing leaving the folder in place, a refused removal of "a/b" not reaching the caller, and "f.txt" finishing quietly. The last case worth having is upload, delete and upload again into the same folder through one object, with the paths written with a leading slash.

@@ -5,7 +5,8 @@
  * every attempt, which connects only when disconnected, and both retry up to three times. The
  * client's error event turns error codes into exceptions and always disconnects, so the next
  * attempt reconnects. Confirmed remote directories are cached so that later uploads skip the
- * server checks.
+ * server checks, until this object removes them again. After a delete, folders left empty are
+ * removed upwards, stopping below the top-level folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private SocketTools.HttpClient fileTransfer = new SocketTools.HttpClient();
         /// <summary>
         /// Partial paths such as "a" and "a/b" known to exist on the server. An entry is added only
-        /// after an existence check or a successful create, and entries are never removed.
+        /// after an existence check or a successful create, and is dropped when this object removes
+        /// the directory.
         /// </summary>
         private List<string> uploadDirectoryCache = new List<string>();
 
@@ -336,6 +338,27 @@
 
             return new SocketTransferOperationResult<T>() { Result = false, ReturnedValue = default(T) };
         }
+        /// <summary>
+        /// Rewrites a folder path in the form uploadDirectoryCache uses: segments joined with single
+        /// forward slashes and none at either end, so "/a/b" gives "a/b".
+        /// </summary>
+        private static string GetCachePath(string folderPath)
+        {
+            var segments = folderPath.Split(new string[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Drops a removed folder and everything below it from the cache, so that a later upload
+        /// creates it again. Case is ignored, since forgetting too much only costs a new check.
+        /// </summary>
+        private void ForgetUploadDirectory(string folderPath)
+        {
+            string removedPath = GetCachePath(folderPath);
+            uploadDirectoryCache.RemoveAll(cachedPath =>
+                string.Equals(cachedPath, removedPath, StringComparison.OrdinalIgnoreCase)
+                || cachedPath.StartsWith(removedPath + "/", StringComparison.OrdinalIgnoreCase));
+        }
         #endregion Helpers
 
         #region Transfers
@@ -357,37 +380,70 @@
         }
 
         /// <summary>
-        /// Removes the parent folder of a path only when its listing is empty; for "a/b/c.txt" the
-        /// folder checked is "a/b".
+        /// Removes the parent folder of a path only when its listing is empty, and then the folders
+        /// above it that became empty as well. For "a/b/c.txt" the first folder checked is "a/b". A
+        /// file in the server root has no folder to remove.
         /// </summary>
         protected override void TryDeleteContainingFolder(string filePath)
         {
             string parentFolderPath = GetParentDirectory(filePath);
-            if (IsFolderEmpty(parentFolderPath))
-            {
-                DeleteDirectory(parentFolderPath);
+            if (string.IsNullOrEmpty(parentFolderPath))
+            {
+                return;
+            }
+
+            if (IsFolderEmpty(parentFolderPath) && DeleteDirectory(parentFolderPath))
+            {
+                DeleteEmptyAncestors(parentFolderPath);
+            }
+        }
+        /// <summary>
+        /// Walks up from a removed folder and removes each empty folder on the way. Stops at the
+        /// first one that is not empty or not removed, and always before the top-level folder.
+        /// Errors are logged only, because the delete itself has already succeeded.
+        /// </summary>
+        private void DeleteEmptyAncestors(string removedFolderPath)
+        {
+            string ancestorPath = GetParentDirectory(removedFolderPath);
+            try
+            {
+                // A path without a slash in its cached form is a top-level folder or the root.
+                while (GetCachePath(ancestorPath).Contains("/") && IsFolderEmpty(ancestorPath) && DeleteDirectory(ancestorPath))
+                {
+                    ancestorPath = GetParentDirectory(ancestorPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLogger.Instance.WriteInfo(string.Format("Could not clean up empty folder {0}", ancestorPath));
+                SharedLogger.Instance.WriteError(ex);
             }
         }
         /// <summary>
         /// Checks existence first, so RemoveDirectory runs only on a folder the server lists.
-        /// </summary>
-        private void DeleteDirectory(string folderPath)
-        {
-            if (CheckIfFileOrDirectoryExists(folderPath))
-            {
-                fileTransfer.RemoveDirectory(folderPath);
-            }
-        }
-
-        /// <summary>
-        /// Treats a null or empty listing string as an empty folder.
+        /// Returns true only when the folder was removed, and then drops it from the upload cache.
+        /// </summary>
+        private bool DeleteDirectory(string folderPath)
+        {
+            if (!CheckIfFileOrDirectoryExists(folderPath) || !fileTransfer.RemoveDirectory(folderPath))
+            {
+                return false;
+            }
+
+            ForgetUploadDirectory(folderPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats a null or empty listing string as an empty folder, but only when the listing
+        /// itself succeeded.
         /// </summary>
         private bool IsFolderEmpty(string folderPath)
         {
             string filelist = string.Empty;
-            GetFileList(folderPath, ref filelist);
-
-            return string.IsNullOrEmpty(filelist);
+            bool listed = GetFileList(folderPath, ref filelist);
+
+            return listed && string.IsNullOrEmpty(filelist);
         }
         /// <summary>
         /// Turns source into a server path through the base GetRelativeSource. GetFile takes the
@@ -554,7 +610,7 @@
         }
         /// <summary>
         /// Cuts the path at its last forward slash, so "a/b/c.txt" gives "a/b"; null or empty input
-        /// gives an empty string.
+        /// and a path without a forward slash give an empty string.
         /// </summary>
         private string GetParentDirectory(string filePath)
         {
@@ -562,7 +618,8 @@
             {
                 return string.Empty;
             }
-            return filePath.Remove(filePath.LastIndexOf('/'));
+            int lastSlash = filePath.LastIndexOf('/');
+            return lastSlash < 0 ? string.Empty : filePath.Remove(lastSlash);
         }
 
         private string RemovePathItemsAfterCurrent(Uri destinationUri, string currentSegment)
